The group-composition row hands its values to the screen only in raw form. The last modification date is an unsigned number such as 20240315. The previous-day cleared group number is free text. The group and the member are only separate fields. Every view that binds these rows has to parse, format and combine them itself, and that invites inconsistent display and fragile parsing.

The row should offer ready-to-bind display values:
- a readable group label
- a combined exchange-and-code key
- the modification date as a real date and as display text
- the cleared group number as a number when it is one

Each of these must refresh whenever its source field changes.

Today the class is a plain observable row. Each of its eight properties has a private field, a getter that returns it, and a setter that stores the value and then calls RaisePropertyChanged with a lambda naming the property. Nothing is derived. ModifyDate is a uint that reads 0 until assigned, and RemoveStockgroupNoStr is a string that stays null when never set. A view that wants "2024-03-15" instead of 20240315, or a numeric group number instead of text, must do that conversion itself. Every binding converter or view model that touches these rows ends up carrying its own copy of that logic.

One consumer is a query view model. It builds instances with new F10310_Info() and exposes them through an ObservableCollection<F10310_Info>, so these rows are bound directly to a grid or list. The natural place for display-ready values is the row itself, because the row already raises change notifications the binding engine listens to.

I want four derived, read-only values.

StockgroupDisplay combines the group number and name, so one bound column or combo item can identify the group. StockKey combines ExchangeType and StockCode, because a stock code alone is ambiguous across exchanges and the pair is what identifies a member. ModifyDateValue is a nullable DateTime for sorting and comparison, and ModifyDateText is its display string. RemoveStockgroupNo is a nullable int parsed from RemoveStockgroupNoStr.

None of these replaces an existing property. Callers that set or read the raw fields keep doing exactly what they do today.

I could store the derived values in fields and refresh them inside the setters. I would rather compute them in the getters from the private fields. The inputs are tiny, so recomputing on every read costs nothing worth measuring. There is also no second copy of state that could drift from the source fields, for example if a later change assigns a field directly.

The cost is that a getter-only property never raises a notification on its own. So each setter whose field feeds a derived value must also raise that derived property:
- StockgroupNo and StockgroupName raise StockgroupDisplay.
- ExchangeType and StockCode raise StockKey.
- ModifyDate raises ModifyDateValue and ModifyDateText.
- RemoveStockgroupNoStr raises RemoveStockgroupNo.

I keep the existing order. The field is written first, then the property's own notification, then the derived ones. This way any handler reading the derived value sees the new field. I use the same lambda form of RaisePropertyChanged the file already uses, not string names.

For the date, the field is most probably in yyyyMMdd form, which is the usual encoding for dates held as integers in this kind of record. I parse it with DateTime.TryParseExact, using "yyyyMMdd" and the invariant culture, inside one private static helper shared by both date properties. Zero short-circuits to null, because the existing comment says 0 means never assigned.

For example, ModifyDate = 20240315 gives ModifyDateValue = 15 March 2024 and ModifyDateText = "2024-03-15". ModifyDate = 0 gives null and an empty string. Today the only reading of both is the raw number.

An edge case worth deciding deliberately is a number that is not a real date, such as 20240230 or 123. TryParseExact rejects these, so ModifyDateValue is null. For ModifyDateText I fall back to the raw number, "20240230", rather than an empty string. An unexpected value from the server then stays visible instead of silently disappearing from the grid. The display is no worse than today, and only well-formed dates gain formatting.

For the cleared group number, a second private helper uses int.TryParse with NumberStyles.Integer and the invariant culture. Integer already tolerates leading and trailing whitespace and a sign, so " 12 " gives 12. Null, empty or whitespace text gives null, and so does non-numeric text like "abc".

A nullable int is the honest shape here. The field is text exactly because it may be absent, and collapsing absence to 0 would make "not set" look like group 0. I leave RemoveStockgroupNoStr untouched as the source of truth, since that string is what the query fills and perhaps what other code still reads.

StockgroupDisplay formats the number with the invariant culture. If the name is null or empty it shows just the number, for example "0" on a fresh row or "1001" with no name. Otherwise it shows "1001-融资标的".

StockKey substitutes an empty string for a null code. It shows just the code when the exchange is empty, and otherwise exchange, dash, code, so "1" and "600000" give "1-600000". Neither property ever returns null, which keeps bound text cells from needing null handling.

The header comment currently claims that every property follows the setter pattern. With read-only derived properties that is no longer true, so I reword it. It should say that the stored properties follow the pattern, that the derived ones are computed on read, and that the source setters notify for them.

The ModifyDate setter comment stays accurate about the 0 default. I extend it to say the derived properties read the value as yyyyMMdd, and I add a short comment on the date helper stating the same assumption.

The new code needs two imports, System for DateTime and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. Both are standard library. Nothing else in the program has to change. Object-initializer construction and the ObservableCollection usage compile and behave as before, and no stored format or server field is touched, because the derived values are never serialized from here as far as this class goes.

A test should pin down several things:
- ModifyDate 20240315 yields the expected DateTime and "2024-03-15".
- 0 yields null and "", and 20240230 yields null and "20240230".
- RemoveStockgroupNoStr values " 12 ", "abc" and null yield 12, null and null.
- StockKey and StockgroupDisplay handle null and empty parts as described.
- Setting each source property raises PropertyChanged for both the property itself and its dependent display properties, in that order.

@@ -1,10 +1,15 @@
 /*
  * Holds one row of the securities-group composition query. It pairs a group's number and name with
  * one member's exchange, code and product type. It also carries the group's last modification
- * date, a previous-day cleared group number kept as text, and a row count. Every property follows
- * the same pattern: the setter writes its private field and only then calls RaisePropertyChanged
- * with a lambda naming that property, so any notification sees the stored value.
+ * date, a previous-day cleared group number kept as text, and a row count. Every stored property
+ * follows the same pattern: the setter writes its private field and only then calls
+ * RaisePropertyChanged with a lambda naming that property, so any notification sees the stored
+ * value. Read-only display values (group label, exchange-and-code key, parsed modification date
+ * and parsed cleared group number) are computed from those fields on each read, and the setters
+ * of their source fields raise a notification for them as well.
  */
+using System;
+using System.Globalization;
 using HSUCF.WPF.Core;
 
 namespace OBLELIN.CrdtArg.Common.Sdk.Model
@@ -27,6 +32,7 @@
                 // value.
                 _StockgroupNo = value;
                 RaisePropertyChanged(() => StockgroupNo);
+                RaisePropertyChanged(() => StockgroupDisplay);
             }
         }
 
@@ -41,6 +47,19 @@
             {
                 _StockgroupName = value;
                 RaisePropertyChanged(() => StockgroupName);
+                RaisePropertyChanged(() => StockgroupDisplay);
+            }
+        }
+
+        ///<summary>
+        ///分组显示名称（分组编号-分组名称）
+        ///</summary>
+        public string StockgroupDisplay
+        {
+            get
+            {
+                string no = _StockgroupNo.ToString(CultureInfo.InvariantCulture);
+                return string.IsNullOrEmpty(_StockgroupName) ? no : no + "-" + _StockgroupName;
             }
         }
 
@@ -55,6 +74,7 @@
             {
                 _ExchangeType = value;
                 RaisePropertyChanged(() => ExchangeType);
+                RaisePropertyChanged(() => StockKey);
             }
         }
 
@@ -69,6 +89,19 @@
             {
                 _StockCode = value;
                 RaisePropertyChanged(() => StockCode);
+                RaisePropertyChanged(() => StockKey);
+            }
+        }
+
+        ///<summary>
+        ///交易所与标的代码组合键（交易所代码-标的代码）
+        ///</summary>
+        public string StockKey
+        {
+            get
+            {
+                string code = _StockCode ?? string.Empty;
+                return string.IsNullOrEmpty(_ExchangeType) ? code : _ExchangeType + "-" + code;
             }
         }
 
@@ -95,9 +128,36 @@
             get { return _ModifyDate; }
             set
             {
-                // This date is kept as an unsigned integer and reads 0 until a value is assigned.
+                // This date is kept as an unsigned integer and reads 0 until a value is assigned;
+                // ModifyDateValue and ModifyDateText read it as yyyyMMdd.
                 _ModifyDate = value;
                 RaisePropertyChanged(() => ModifyDate);
+                RaisePropertyChanged(() => ModifyDateValue);
+                RaisePropertyChanged(() => ModifyDateText);
+            }
+        }
+
+        ///<summary>
+        ///分组最后修改日期（按yyyyMMdd解析），未设置或无法解析时为null
+        ///</summary>
+        public DateTime? ModifyDateValue
+        {
+            get { return ParseDate(_ModifyDate); }
+        }
+
+        ///<summary>
+        ///分组最后修改日期显示文本（yyyy-MM-dd），无法解析时原样显示
+        ///</summary>
+        public string ModifyDateText
+        {
+            get
+            {
+                DateTime? date = ParseDate(_ModifyDate);
+                if (date.HasValue)
+                {
+                    return date.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                }
+                return _ModifyDate == 0 ? string.Empty : _ModifyDate.ToString(CultureInfo.InvariantCulture);
             }
         }
 
@@ -114,7 +174,16 @@
                 // StockgroupNo defaults to 0.
                 _RemoveStockgroupNoStr = value;
                 RaisePropertyChanged(() => RemoveStockgroupNoStr);
-            }
+                RaisePropertyChanged(() => RemoveStockgroupNo);
+            }
+        }
+
+        ///<summary>
+        ///上日清理分组编号（数值），为空或无法解析为整数时为null
+        ///</summary>
+        public int? RemoveStockgroupNo
+        {
+            get { return ParseGroupNo(_RemoveStockgroupNoStr); }
         }
 
         private int _RowCount;
@@ -132,5 +201,30 @@
                 RaisePropertyChanged(() => RowCount);
             }
         }
+
+        // Dates are expected as yyyyMMdd numbers such as 20240315; 0 means not set, and anything
+        // that is not a real calendar date is treated the same way.
+        private static DateTime? ParseDate(uint date)
+        {
+            DateTime result;
+            if (date != 0
+                && DateTime.TryParseExact(date.ToString(CultureInfo.InvariantCulture), "yyyyMMdd",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        private static int? ParseGroupNo(string text)
+        {
+            int result;
+            if (!string.IsNullOrWhiteSpace(text)
+                && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
